The brush undo history in ExtractViewerObjectFromOtherViewerObjectProcessor can be stepped with UndoStep, RedoStep and SaveStep, but nothing tells a caller whether a step is possible. An undo or redo button therefore stays enabled at either end of the history, where pressing it only restores the same snapshot again. Let bound UI read whether undo and redo can currently move, and be told through PropertyChanged when either answer changes, including when the history is reset. Disposing the processor must not raise these notifications. What the three step methods store and restore must stay as it is.

The brush history is two private integers. m_UndoRedoIndex is the slot of the weight snapshot that is showing, and m_UndoRedoIndexMax is the highest slot that RedoStep may reach. SaveStep raises the index, stores the weights there and sets the maximum to the same slot. UndoStep lowers the index and RedoStep raises it, and both clamp the result before calling RestoreDeformationWeights.

The clamping keeps the methods safe, but it also hides the ends of the history. All three methods return void, so a caller that presses undo at slot 0 gets slot 0 restored again and learns nothing from the call. A toolbar that wants to grey out its buttons would have to count the steps itself. Its count would also have to follow PrepareAction and DeleteSplineCurves, because both set the two counters to zero.

The information already exists, so I only need to expose it. CanUndoStep is true when m_UndoRedoIndex is greater than 0, and CanRedoStep is true when m_UndoRedoIndex is less than m_UndoRedoIndexMax. These are exactly the conditions under which the present clamps let the index move, so the properties cannot disagree with the methods. The names follow UndoStep and RedoStep, which makes it clear which history they describe.

I considered returning a bool from UndoStep and RedoStep instead. That would tell a caller about a step only after trying it, and every attempt restores weights on the mesh. It would also say nothing after a SaveStep or a reset. A readable property with a change notification suits a button much better, and the signatures of the step methods stay as they are.

The notification needs the old answer as well as the new one. Each method that moves the counters reads both properties first, does its work, and then passes the two old values to a small private helper. The helper compares them with the current values and calls raise_PropertyChanged only for a property that differs. I prefer this to a single setter for both counters because SaveStep changes the index before it stores and the maximum after it stores. Keeping those statements in their order means that a failing store leaves the same counters as it does today.

Take three saves, which leave the index and the maximum both at 3. Today an UndoStep moves the index to 2 and restores slot 2, and no listener hears that redo has become possible. With the new lines the counters and the restored slot are the same, but CanRedoStep goes from false to true and is announced once. CanUndoStep is true before and after, so it stays quiet. Two further undos reach slot 0, and the second of them announces that CanUndoStep has become false.

A save in the middle of the history is the less obvious case. With the index at 1 and the maximum at 3, SaveStep stores at slot 2 and lowers the maximum to 2. Redo was possible before and is not afterwards, so CanRedoStep has to be announced even though nobody pressed redo. Comparing before and after covers this without a special branch. Calling UndoStep at slot 0 still restores slot 0 and raises nothing, because neither answer changes.

The timing matters to listeners. In UndoStep and RedoStep I notify after RestoreDeformationWeights, so a handler that looks at the mesh finds the restored weights. In SaveStep the notification comes after the maximum is set, because before that assignment the index can be above or below a stale maximum. In PrepareAction I notify after the new checksum is stored, so a handler does not run against a half-prepared processor. If computing the checksum throws, no notification goes out, which seems acceptable for a preparation that failed.

DeleteSplineCurves resets the counters whether or not there is a spline list, so its notification belongs outside the null check. The same method is also called from releaseBindings, and there a notification would be harmful: the object is being torn down, and this probably also happens on the finalizer path, where calling into UI code is unsafe. I therefore zero both counters in releaseBindings just before the call. DeleteSplineCurves then finds no difference and raises nothing. Clearing the subscribers instead would also silence any unrelated notification, which is more than this needs.

There are limits that the comments should state. The two properties describe only the deformation-weight snapshots. Spline margins do not move these counters, so with splines alone both properties stay false. Undoing from slot 1 leads to slot 0, which SaveStep never writes, because it increments before it stores. Whoever starts a brush session probably stores slot 0 through StoreDeformationWeights, and that still has to be checked, but UndoStep already relies on it today.

PrepareAction also sets m_ExtractionMode to NONE without announcing it in that method. I leave that alone, since it concerns the mode and not the history. ExtractSurgicalGuideBottomProcessor derives from this class and gains both properties without any work of its own. Existing PropertyChanged handlers will now receive two more property names, which should be harmless to a handler that checks the name.

A test should use a small subclass with an input mesh and record the property names that are raised. It should check both properties on a fresh processor, after one save, at each end of the history and after a save that drops a redo range. It should also check that an undo at slot 0 raises nothing, that PrepareAction and DeleteSplineCurves announce a reset from a non-empty history, and that disposing with saved steps raises neither name. The slots passed to RestoreDeformationWeights should match the present clamping throughout.

@@ -4,7 +4,8 @@
  * the input and output part types and the supported modes. PrepareAction records a checksum of the
  * input mesh, and IsMeshEdited later compares the current mesh against it. Brush edits are kept as
  * deformation-weight snapshots stored per undo index through the registration helper, and
- * SaveStep, UndoStep and RedoStep move that index. Spline margins live in a list created lazily by
+ * SaveStep, UndoStep and RedoStep move that index, and CanUndoStep and CanRedoStep report whether
+ * there is a slot left to move to. Spline margins live in a list created lazily by
  * CreateNewMargin. DeleteSplineCurves disposes that list, and FinalizeAction and Dispose both call
  * it.
  */
@@ -112,6 +113,29 @@
                 m_textureId = value;
             }
         }
+        /// <summary>
+        /// True while UndoStep can move to a lower snapshot slot. It covers the deformation-weight
+        /// snapshots only, not spline margins; PropertyChanged is raised when the value changes.
+        /// </summary>
+        public bool CanUndoStep
+        {
+            get
+            {
+                // Slot 0 is the lowest slot UndoStep restores.
+                return this.m_UndoRedoIndex > 0;
+            }
+        }
+        /// <summary>
+        /// True while RedoStep can move to a higher snapshot slot. It covers the same snapshots as
+        /// CanUndoStep, and PropertyChanged is raised when the value changes.
+        /// </summary>
+        public bool CanRedoStep
+        {
+            get
+            {
+                return this.m_UndoRedoIndex < this.m_UndoRedoIndexMax;
+            }
+        }
         public bool IsMeshEdited
         {
             get
@@ -202,7 +226,10 @@
                     this.UndoRedoControlInformation = null;
                 }
             }
-            // Disposing the splines here also resets both undo counters.
+            // Both undo counters are zeroed before the splines are disposed, so DeleteSplineCurves
+            // finds no change and raises no PropertyChanged while this object is being torn down.
+            this.m_UndoRedoIndex = 0;
+            this.m_UndoRedoIndexMax = 0;
             this.DeleteSplineCurves ();
         }
 
@@ -260,12 +287,16 @@
         {
             base.PrepareAction();
 
+            bool couldUndo = this.CanUndoStep;
+            bool couldRedo = this.CanRedoStep;
+
             // The mode is reset to NONE on every preparation, so callers must choose a mode again
             // with SetExtractionMode after each PrepareAction.
             this.m_UndoRedoIndex = 0;
             this.m_UndoRedoIndexMax = 0;
             this.m_ExtractionMode = ExtractionModes.NONE;
             m_InitialChecksum = ImplantPlanningHelper.GetChecksumOfMesh(this.GetInputMesh ());
+            this.notifyUndoRedoAvailability(couldUndo, couldRedo);
             GC.KeepAlive(this);
         }
 
@@ -372,8 +403,12 @@
                 this.m_SplineCDIs.Clear();
                 this.m_SplineCDIs = null;
             }
+
+            bool couldUndo = this.CanUndoStep;
+            bool couldRedo = this.CanRedoStep;
             this.m_UndoRedoIndex = 0;
             this.m_UndoRedoIndexMax = 0;
+            this.notifyUndoRedoAvailability(couldUndo, couldRedo);
         }
 
         /// <summary>
@@ -569,6 +604,9 @@
 
         public void UndoStep()
         {
+            bool couldUndo = this.CanUndoStep;
+            bool couldRedo = this.CanRedoStep;
+
             // Clamped at 0, so repeated undo keeps restoring slot 0.
             this.m_UndoRedoIndex--;
             if (this.m_UndoRedoIndex < 0)
@@ -576,10 +614,14 @@
                 this.m_UndoRedoIndex = 0;
             }
             RestoreDeformationWeights(this.m_UndoRedoIndex);
+            this.notifyUndoRedoAvailability(couldUndo, couldRedo);
         }
 
         public void RedoStep()
         {
+            bool couldUndo = this.CanUndoStep;
+            bool couldRedo = this.CanRedoStep;
+
             // Clamped at the maximum. For example, after three SaveSteps the maximum is 3; two
             // undos reach 1, a redo reaches 2, and a SaveStep there stores at 2 and lowers the
             // maximum to 2.
@@ -589,13 +631,34 @@
                 this.m_UndoRedoIndex = this.m_UndoRedoIndexMax;
             }
             RestoreDeformationWeights(this.m_UndoRedoIndex);
+            this.notifyUndoRedoAvailability(couldUndo, couldRedo);
         }
 
         public void SaveStep()
         {
+            bool couldUndo = this.CanUndoStep;
+            bool couldRedo = this.CanRedoStep;
+
             this.m_UndoRedoIndex++;
             StoreDeformationWeights(this.m_UndoRedoIndex);
             this.m_UndoRedoIndexMax = this.m_UndoRedoIndex;
+            this.notifyUndoRedoAvailability(couldUndo, couldRedo);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CanUndoStep and CanRedoStep, each only when its value differs
+        /// from the one the caller read before moving the undo counters.
+        /// </summary>
+        private void notifyUndoRedoAvailability(bool couldUndo, bool couldRedo)
+        {
+            if (couldUndo != this.CanUndoStep)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("CanUndoStep"));
+            }
+            if (couldRedo != this.CanRedoStep)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("CanRedoStep"));
+            }
         }
 
         public void RestoreDeformationWeights(int index_)
